When a full-size iris dies it always splits into exactly two children. Each child has 50 health, is scaled to 0.2 and sits 2 units to its parent's left or right. All of these values are fixed in the death branch, so no prefab can make a tougher, larger or more crowded split without copying the class. Designers should be able to set, per iris, how many children appear, their starting health, their size and how far out they spawn. An iris left at its defaults must still split into the same two children it makes today.

Today the death branch of `Update` runs when `myHealth.currentHealth` drops to zero on an iris whose `split` flag is false. It creates the children with two copy-pasted blocks. Each block instantiates `me` at `myTransform.position` plus or minus `myTransform.right * 2`, sets the child's `split` to true, gives its `health` component a `currentHealth` of 50, passes on `daddy`, sets its scale to 0.2 on every axis and adds one to `daddy.enemies`. The parent then marks itself as split, drops a `deadBody` and falls through to the shared `daddy.enemies--`, the achievement flag and `Destroy`.

The literals in those two blocks are the whole design of the split, and nothing outside them can reach them. The class already exposes its tuning through public fields. The prefab builder assigns `bullet`, `me`, `smallBody` and the `bulletOrigins` array this way, and the dhalia AI sets `daddy` on irises it spawns. So making the split configurable means adding more public fields beside these and reading them where the literals sit now.

I am adding four public fields next to `me`: `splitCount`, `splitHealth`, `splitScale` and `splitSpread`. Their defaults are 2, 50, 0.2 and 2, so any prefab that never touches them behaves as before, and the prefab builder needs no change. `splitHealth` is an int because it is assigned to `currentHealth`, and an int can be assigned there whether that field is an int or a float. A float field might not compile if `currentHealth` is an int.

With a count that can vary, a fixed pair of mirrored offsets no longer works. I place the children evenly on a circle of radius `splitSpread` in the plane of the body's right and up axes. The angle is i·2π/`splitCount`, and the offset is right·cos + up·sin, scaled by the spread. Starting at angle zero puts child 0 on the body's right, exactly where the first child goes today. With two children the second lands at angle π, on the left. I considered simply alternating right and left at growing distances. It is tidier to keep each ring symmetric around the body, which means that for any count above one no child spawns inside a sibling and the middle of the group stays on the parent. Using `myTransform.right` and `myTransform.up` keeps the ring facing the player, since the body has been turning toward the player every frame.

The two duplicate blocks become one small private method, `SpawnSplit`, which takes a position. It instantiates `me` with the parent's rotation and sets `split`, `daddy`, the child's `currentHealth` and a uniform `localScale` from `splitScale`. It then adds one to `daddy.enemies`, exactly as each block does today. The loop in the death branch calls it `splitCount` times. Because the method reads its fields from the dying instance, a designer's settings on that iris decide what its children look like. The children are copies of `me`, so they carry whatever values `me` holds. That does not matter, because the children have `split` set and never reach the splitting branch.

Take the default iris as a first example. Today the children appear at position + right·2 and position − right·2, each with 50 health and scale (0.2, 0.2, 0.2). The room count goes +1, +1, then −1, a net +1 while the two children live. Under the new code, i = 0 gives cos 0 = 1 and sin 0 = 0, so the offset is right·2. For i = 1 the angle is π. In floats `Mathf.Cos` returns very nearly −1 and `Mathf.Sin` a value of order 1e-7, so the offset is −right·2 plus a sideways error far below anything visible. Health is 50, the scale comes from `splitScale` as (0.2, 0.2, 0.2), and the room count moves by the same +2 and −1.

For a second example, set `splitCount` to 3 and leave the rest at their defaults. The angles are 0, 120° and 240°. The offsets are right·2, then (−0.5·right + 0.866·up)·2 = −right + 1.73·up, then −right − 1.73·up. That makes a triangle around the body. `daddy.enemies` rises by three and then falls by one for the parent, so the room stays open until all three children are dead.

Some values need guarding, and `Start` is the natural place to clamp them once. A negative `splitCount` would make the loop do nothing, which is harmless, but I clamp it to zero so the field never holds a meaningless value. With zero the iris simply dies: it still drops `deadBody`, still runs `daddy.enemies--` and is gone, and the room count stays balanced. A `splitHealth` of zero or less would give children that die on their first `Update`. Each would drop a `smallBody`, decrement the count and vanish. That is balanced but pointless, so I clamp it to at least 1. A negative `splitSpread` only mirrors the ring, but I clamp it to zero so the field means a distance. A spread of zero stacks every child on the parent's spot, which is a legal choice. `splitScale` I leave alone, since any positive scale is a design choice and the old code never validated it either.

The clamps also run in each child's own `Start`, because children are full copies of the component. They only touch the child's split fields, which the child never uses, so they change nothing.

One ordering detail matters. The children are created before `split = true` is set on the parent and before `Destroy`. The comment there says marking before the destroy keeps the body from splitting twice, and that stays true, since the loop sits inside the same `if(!split)` branch. The comment above the shared `daddy.enemies--` speaks of "the +2 from splitting". That becomes false once the count can vary, so I rewrite it to say it offsets the increments the split made, one per child. The class summary also says "splits into two small ones". I rewrite it to name `splitCount` and say two is the default. The old comment above the child blocks mentions two children 2 units to either side, and I replace it with one that describes the evenly spaced ring and the room count.

Nothing else in `Update` changes. The drift, the homing that split copies add to their velocity, the shotgun countdown and the every-other-origin skip for split copies all read `split` and nothing I am introducing. The dhalia AI creates irises and only sets `daddy`, so its irises get the defaults. The prefab builder's two iris setups assign `me`, `smallBody`, `bullet` and the origin arrays, and all of those are untouched.

A test should pin down the defaults first. Kill an unconfigured full-size iris and check that exactly two irises appear, at distance 2 along ±right within a small tolerance. Both should have `split` set, 50 health, a scale of 0.2 and the same `daddy`, and `daddy.enemies` should be one higher than before the death. Further cases should check that `splitCount` 3 yields three children all at distance `splitSpread` and 120° apart. They should check that `splitCount` 0 yields none and leaves the room count one lower. Finally, they should check that a `splitHealth` of −5 set on the prefab gives children with 1 health after `Start` has clamped it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flying enemy that drifts randomly and fires shotgun bursts from each origin. A full-size one
-/// splits into two small ones on death; split copies also home toward the player.
+/// splits into splitCount small ones on death (two by default); split copies also home toward the
+/// player.
 /// </summary>
 public class irisAI : MonoBehaviour {
 
@@ -28,6 +29,12 @@
 	//for new spawns on death
 	private bool spawningSpiders;
 	public GameObject me; //used for creating new childen of me on death
+	//how the split on death looks; the defaults give two 50-health children at a fifth of the
+	//size, 2 units out to either side
+	public int splitCount = 2; //children made on death, spaced evenly around the body
+	public int splitHealth = 50; //starting health of each child
+	public float splitScale = 0.2f; //uniform scale of each child
+	public float splitSpread = 2; //distance of each child from the body
 
 	
 	// Use this for initialization
@@ -38,6 +45,11 @@
 		myBody = rigidbody;
 		playerTransform = GameObject.Find("Player").transform;
 		wings = myTransform.FindChild("iris_flight").gameObject.animation;
+		//keep the split settings meaningful: no negative counts or distances, and children that
+		//start alive
+		splitCount = Mathf.Max(0, splitCount);
+		splitHealth = Mathf.Max(1, splitHealth);
+		splitSpread = Mathf.Max(0f, splitSpread);
 	}
 	
 	// Update is called once per frame
@@ -97,30 +109,38 @@
 		{
 			if(!split)
 			{
-				// Two children appear 2 units to either side; each raises the room count so the
-				// room stays open until both die.
-				GameObject tempIris = Instantiate(me, myTransform.position + myTransform.right * 2, myTransform.rotation) as GameObject;
-				tempIris.GetComponent<irisAI>().split = true;
-				tempIris.GetComponent<health>().currentHealth = 50;
-				tempIris.GetComponent<irisAI>().daddy = daddy;
-				tempIris.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-				daddy.enemies++;
-				GameObject tempIris2 = Instantiate(me, myTransform.position - myTransform.right * 2, myTransform.rotation) as GameObject;
-				tempIris2.GetComponent<irisAI>().split = true;
-				tempIris2.GetComponent<health>().currentHealth = 50;
-				tempIris2.GetComponent<irisAI>().daddy = daddy;
-				tempIris2.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-				daddy.enemies++;
+				// Children sit splitSpread units out, evenly spaced around the body's forward
+				// axis starting at its right side (two land to either side); each raises the room
+				// count so the room stays open until all of them die.
+				for(int i = 0; i < splitCount; i++)
+				{
+					float angle = i * Mathf.PI * 2 / splitCount;
+					Vector3 offset = (myTransform.right * Mathf.Cos(angle) + myTransform.up * Mathf.Sin(angle)) * splitSpread;
+					SpawnSplit(myTransform.position + offset);
+				}
 				// Marked before the destroy, so this body never splits twice.
 				split = true;
 				Instantiate(deadBody, myTransform.position, myTransform.rotation);
 			}
 			else
 				Instantiate(smallBody, myTransform.position, myTransform.rotation);
-			// Runs for both sizes, offsetting the +2 from splitting.
+			// Runs for both sizes, offsetting the one added per child when splitting.
 			daddy.enemies--;
 			GameObject.Find("Achievements").GetComponent<achievementData>().iris = true;
 			Destroy(gameObject);
 		}
 	}
+	
+	// Makes one small copy of me at the given spot, using this iris's split settings, and counts
+	// it in the room.
+	void SpawnSplit(Vector3 position)
+	{
+		GameObject tempIris = Instantiate(me, position, myTransform.rotation) as GameObject;
+		irisAI tempAI = tempIris.GetComponent<irisAI>();
+		tempAI.split = true;
+		tempAI.daddy = daddy;
+		tempIris.GetComponent<health>().currentHealth = splitHealth;
+		tempIris.transform.localScale = new Vector3(splitScale, splitScale, splitScale);
+		daddy.enemies++;
+	}
 }
